The camera timeline editor can end up with two keys of the same lane at the same moment. "Clés aux arrêts" puts a generated key at a stop's start or end even when a hand-set key already sits there. It also doubles up where one stop ends exactly where the next begins, or where a stop has no length. Keys handed in with such twins are kept as they are. The editor then selects one twin while the value readout uses the other, so editing or deleting the selected key seems to do nothing. Each lane should hold at most one key per millisecond.

The editor works on a single list, page.Keys, and two of its rules pick a key at a given time differently. showKey selects with FirstOrDefault: the first key of the current lane within one millisecond of the playhead, in list order. ValueAt takes the last key at or before the time after a stable OrderBy on Seconds. Among keys at the same second, that is the one latest in the list. As long as a lane never has two keys at the same moment, the two rules agree. When it has two, they disagree: the selected key, shown in gold and targeted by setKey and removeKey, is not the key whose value ValueAt uses.

The keysAtStops action is the easiest way to create such twins. It first removes this lane's generated keys, which makes it safe to press twice. Then, for every band, it adds a start key and an end key without checking what already sits at those times. Suppose a hand-set Distance key of 2.5 sits at 4 s and a stop runs from 4 s to 6 s. After the button the list holds the hand key at 4 s, a generated key at 4 s with StopStartInterpolation and value 2.5, and a generated key at 6 s. At 4 s showKey selects the hand key because it comes first. ValueAt reads the generated one because it comes later.

Now the user types 3 and presses Enter. setKey updates the hand key, but ValueAt still returns 2.5 from the generated twin. The next showKey is still on the same key, so the box shows 3 and the dialog's own ValueAt still reads 2.5 for any later time. Supprimer la clé removes the hand key and leaves the generated one behind, which looks like the delete failed. The same thing happens without any hand key. With stops at 4–6 s and 6–9 s, the end key of the first stop and the start key of the second both land on 6 s. A stop whose start equals its end gives two keys at one time.

Twins can also arrive from outside. Edit copies whatever array the caller passes, dropping only nulls. Nothing stops that array from already holding two keys of a lane at one millisecond, and on OK the editor returns them unchanged.

The rule I want is simple: within the editor, a lane holds at most one key per millisecond. Two things follow from it. Incoming keys are merged once, when the page is built. keysAtStops does not place a generated key where the lane already has one. setKey already follows the rule. It only creates a key when showKey found none within a millisecond of the playhead, and it creates that key at the playhead rounded to milliseconds. removeKey and jump need nothing once twins can no longer exist.

For lookups I give Page a small method that returns the lane's key within one millisecond of a time, or null. It uses the same FirstOrDefault and 1e-3 tolerance that showKey uses inline today. showKey then calls it, so selection behaves exactly as before. keysAtStops calls it too, so "is there already a key here" and "which key is selected here" cannot drift apart later.

For the merge on load I add a helper next to ValueAt. It walks the keys in list order and treats two keys as one when they share a setting and Math.Round(Seconds, 3). The comments already say keys are stored rounded to milliseconds, so rounding is the natural test. It also avoids chaining through the tolerance: keys one millisecond apart stay separate.

When two keys collide, the question is which one survives. I keep the one ValueAt would read: the one with the larger Seconds, and the later one in the list when the times are equal. The survivor takes the earlier key's place in the list, and everything else keeps its order. With this choice, every held value the dialog shows before the merge stays the same after it, because ValueAt returned that key's value already. Keeping the first key instead would match the old selection but silently change held values. I'd rather keep the value and drop the selection quirk.

I considered moving the twin check into ValueAt or showKey, for example by making showKey pick the last match. That only hides the problem. The duplicate would still go back to the caller through push and on OK, and removeKey would still leave one twin behind. Checking for existing keys in keysAtStops and merging once at the start keeps the list clean. Every other path then stays as it is.

In keysAtStops, I round each band's start and end to milliseconds, as the existing code does. I place a key there only if the lane has none within a millisecond. The value is still read with ValueAt after the removal of generated keys. When a hand key sits at the start, ValueAt at that time includes it, so the end key still holds the hand key's value. The documented example, a key of 2.5 at 1 s with stops at 4–6 s and 9–12 s, still gives four new keys at 2.5, because none of those times is already taken. A hand key at a stop's start or end is left exactly as the user set it, including its easing and GeneratedAtStop false. A second press removes only the generated keys, finds the same hand keys again, and skips the same times, so the action stays idempotent.

Where one stop ends exactly where the next begins, the key placed first wins. That is the first stop's end key with StopEndInterpolation, and the second stop's start key is skipped. Both would hold the same value, since ValueAt at the shared time reads the end key just added. Only the easing differs, and I keep the existing order in which bands are processed rather than add a new priority rule. A zero-length stop gets only its start key.

Callers will notice two differences. When the array passed in holds twins, the arrays given to edited and returned on OK hold the merged set. They hold fewer keys, and each survivor sits where the first of its pair stood in the list. The returned array is still sorted by setting and then time. Stop keys no longer appear at times that already carry a key. Cancel still returns null, and the view state is built as before. I also update the file header, the Keys field comment, the ValueAt tie comment, the construction comment and the final sort comment so they describe the one-key rule.

A test should pin down several cases. Two keys of one lane at 4 s with values 2 and 3 come back on OK as a single key with value 3. Keys at 4.0004 s and 4.0 s, in that list order, keep the 4.0004 s key. A hand key at a stop's start survives the stop keys action with its own easing, and no second key appears beside it. Stops at 4–6 s and 6–9 s yield three generated keys, with the one at 6 s carrying StopEndInterpolation. Pressing the stop keys action twice gives the same list as pressing it once.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal WPF editor for camera keys and returns the edited list. Edit copies the keys into a
- * Page, then lays out the lane, zoom and preview controls, a scrolling canvas and a row of key
+ * Page, merging any that share a lane and millisecond so each lane holds at most one key per
+ * millisecond, then lays out the lane, zoom and preview controls, a scrolling canvas and a row of key
  * fields and buttons. Its closures share the page, the selected key and the total length. seek
  * moves the playhead, refreshes the fields, redraws and asks the caller for a preview frame. Every
  * key change calls push, which hands the caller a fresh copy of all keys. After closing, Edit
@@ -39,9 +40,18 @@
             internal double Playhead;
             /// <summary>
             /// Working copies: Edit copies keys in and push copies them out, so the caller's array
-            /// is never modified.
+            /// is never modified. A lane holds at most one key per millisecond, so the key the
+            /// editor selects at a time is also the one ValueAt reads there.
             /// </summary>
             internal List<GalleryCameraKey> Keys;
+
+            /// <summary>
+            /// The key of a lane within one millisecond of a time, or null when there is none.
+            /// </summary>
+            internal GalleryCameraKey KeyAt(GalleryCameraSetting lane, double seconds)
+            {
+                return Keys.FirstOrDefault(key => key.Setting == lane && Math.Abs(key.Seconds - seconds) < 1e-3);
+            }
 
             /// <summary>
             /// The route time that a clip time shows, as SeekCameraTimeline places the preview: the
@@ -112,9 +122,28 @@
             // Values step; they are not interpolated. With keys at 2 s (value 1) and 5 s (value
             // 3), time 4 gives 1 and time 5 gives 3. Before the first key the neutral value
             // applies. Keys at the same second keep the later one in list order, since OrderBy is
-            // stable.
+            // stable; OnePerMillisecond keeps that same key when it merges such keys.
             GalleryCameraKey last = keys.Where(key => key.Setting == lane && key.Seconds <= seconds).OrderBy(key => key.Seconds).LastOrDefault();
             return last == null ? Neutral(lane) : last.Value;
+        }
+
+        /// <summary>
+        /// The keys with at most one per lane and millisecond. Where two share both, the one
+        /// ValueAt reads is kept, the later time or, at the same time, the later in list order,
+        /// and it takes the place of the other; the rest keep their order.
+        /// </summary>
+        private static List<GalleryCameraKey> OnePerMillisecond(IEnumerable<GalleryCameraKey> keys)
+        {
+            var result = new List<GalleryCameraKey>();
+            foreach (GalleryCameraKey key in keys)
+            {
+                // Keys are stored rounded to milliseconds, so 4.0 s and 4.0004 s count as one
+                // place and 4.0004 s is kept; 4.000 s and 4.001 s stay two keys.
+                int index = result.FindIndex(other => other.Setting == key.Setting && Math.Round(other.Seconds, 3) == Math.Round(key.Seconds, 3));
+                if (index < 0) result.Add(key);
+                else if (key.Seconds >= result[index].Seconds) result[index] = key;
+            }
+            return result;
         }
 
         /// <summary>
@@ -127,11 +156,12 @@
             out GalleryTimelineViewState view)
         {
             state = state ?? new GalleryTimelineViewState();
-            // Null keys are dropped and the rest copied; the playhead is clamped to the clip.
+            // Null keys are dropped and the rest copied, keeping one key per lane and millisecond;
+            // the playhead is clamped to the clip.
             var page = new Page
             {
                 Lane = setting, Playhead = Math.Max(0, Math.Min(total, playhead)),
-                Keys = (keys ?? new GalleryCameraKey[0]).Where(key => key != null).Select(key => key.Copy()).ToList()
+                Keys = OnePerMillisecond((keys ?? new GalleryCameraKey[0]).Where(key => key != null).Select(key => key.Copy()))
             };
             GalleryArtworkStop[] bands = (stops ?? Enumerable.Empty<GalleryArtworkStop>()).ToArray();
             // Zoom is pixels per second. Unset or non-positive saved values fall back to 20 px/s
@@ -196,8 +226,8 @@
             {
                 // A key is selected when it is on the current lane within one millisecond of the
                 // playhead. Keys are stored rounded to milliseconds, so seeking onto a key with
-                // jump selects it.
-                selected = page.Keys.FirstOrDefault(key => key.Setting == page.Lane && Math.Abs(key.Seconds - page.Playhead) < 1e-3);
+                // jump selects it, and the lane holds no second key there for ValueAt to read.
+                selected = page.KeyAt(page.Lane, page.Playhead);
                 // With no key here, the box shows the held value from ValueAt and the easing
                 // resets to the first entry.
                 double value = selected != null ? selected.Value : ValueAt(page.Keys, page.Lane, page.Playhead);
@@ -311,10 +341,16 @@
                     // just added for earlier stops. With a key of 2.5 at 1 s and stops at 4–6 s
                     // and 9–12 s, all four new keys hold 2.5.
                     double value = ValueAt(page.Keys, page.Lane, band.Start);
-                    page.Keys.Add(new GalleryCameraKey { Setting = page.Lane, Seconds = Math.Round(band.Start, 3), Value = value,
-                        Interpolation = state.StopStartInterpolation, GeneratedAtStop = true });
-                    page.Keys.Add(new GalleryCameraKey { Setting = page.Lane, Seconds = Math.Round(band.End, 3), Value = value,
-                        Interpolation = state.StopEndInterpolation, GeneratedAtStop = true });
+                    double start = Math.Round(band.Start, 3), end = Math.Round(band.End, 3);
+                    // A key already at the stop's start or end is kept as it is and gets no twin:
+                    // a hand-set key keeps its value and easing, and where one stop ends as the
+                    // next starts, or a stop has no length, only the first key placed there stays.
+                    if (page.KeyAt(page.Lane, start) == null)
+                        page.Keys.Add(new GalleryCameraKey { Setting = page.Lane, Seconds = start, Value = value,
+                            Interpolation = state.StopStartInterpolation, GeneratedAtStop = true });
+                    if (page.KeyAt(page.Lane, end) == null)
+                        page.Keys.Add(new GalleryCameraKey { Setting = page.Lane, Seconds = end, Value = value,
+                            Interpolation = state.StopEndInterpolation, GeneratedAtStop = true });
                 }
                 push(); showKey(); draw();
             };
@@ -353,7 +389,7 @@
                 PreviewDivisor = resolution.SelectedIndex == 2 ? 4 : resolution.SelectedIndex == 1 ? 2 : 1,
                 Window = bounds ?? state.Window, StopStartInterpolation = state.StopStartInterpolation, StopEndInterpolation = state.StopEndInterpolation
             };
-            // Sorted by setting, then time.
+            // Sorted by setting, then time, with at most one key per lane and millisecond.
             return confirmed ? page.Keys.OrderBy(key => key.Setting).ThenBy(key => key.Seconds).ToArray() : null;
         }
 
